The line this component draws always comes out 0.1 units wide when it creates its own LineRenderer. Nothing on the component lets a scene or script choose another width, and there is no way to change the width while the game runs. Colour, in contrast, can be set at once or animated over time. Designers want the same control over thickness, for example to make an outline swell or thin out. A width change must not cancel a colour or fade animation already running on the same shape, and existing shapes must look exactly as they do now.

Today OnEnable writes 0.1f into both startWidth and endWidth when it has to add a LineRenderer. When one already exists, it keeps that renderer's width and only refreshes the point count. After that, nothing in the component touches the width again. Update only sets the material colour in play mode and moves the points onto the children. The only way to get a thicker or thinner line is to add a LineRenderer by hand beforehand, and even then nothing can animate it. Colour has both a direct setter and a timed change, so width is the obvious missing counterpart.

The plan has three parts. First, a public width value that defaults to 0.1f, used in place of the two literals, so a newly created renderer stays exactly as it is. Second, a method that sets the width at once. Third, a method that tweens it over a duration, with the same parameter shape as ChangeColor (a target value and `duracion = 1f`). Both go through one private helper. The helper clamps the value at zero, stores it, and writes startWidth and endWidth if `_line` exists. If the component has not been enabled yet, the value is only stored, and OnEnable applies it when it creates the renderer.

I do not want Update to push the width onto the renderer every frame. That would overwrite the width of every renderer that was already on the object before this component enabled, and OnEnable deliberately leaves those alone. Applying the width only when one of the new methods is called keeps that behaviour. Existing scenes and the two scripts that configure shapes today set `_color`, `material` and `fade_value` and never mention width, so they are untouched.

The trickier part is how tweens are killed. ChangeColor calls `DOTween.Kill(this)`, and its colour tween is tagged with `SetTarget(this)`. Elsewhere in the program a fade_value tween is also started with `SetTarget(rec)` on this component. If the width tween used the same target, any ChangeColor call would cut a width animation short, and a new ChangeWidth calling `Kill(this)` would stop the colour tween and that external fade. So the width tween gets its own id instead: a private readonly object created per instance and set with `SetId`. ChangeWidth and SetWidth kill only that id. `DOTween.Kill(this)` does not match it, because the width tween has no target. Tagging the tween with `_line` instead would break when `_line` is still null, and a string id would be shared across all instances, so a private object is the cleanest choice.

SetWidth also kills a running width tween. Otherwise the tween would overwrite the immediate value on its next step, which would be surprising. ChangeWidth clamps its end value to zero or more. The helper clamps every intermediate value too, so a negative request simply ends at a zero-width, invisible line rather than handing negative widths to the renderer.

Take a closed shape with four children and no existing renderer. Under the current lines OnEnable creates a renderer with width 0.1 at both ends and five points. Under the new lines the result is identical, because the field defaults to 0.1f. Now call ChangeWidth(0.3f, 2f). Currently no such call exists. With the new lines, the stored width moves from 0.1 to 0.3 over two seconds along DOTween's default ease, and each step is written to both ends of the line. If ChangeColor is called one second in, the colour tween restarts but the width keeps growing to 0.3. A call of SetWidth(-1f) leaves the width at 0.

The only comment made stale is the file header, which describes colour as the one thing that can be changed over time. It gains a sentence about the width value, the immediate setter and the tween, and about the width tween being independent of the colour tween. The comment in OnEnable's else branch, saying an existing renderer keeps its width, stays true, since OnEnable still does not touch it. Only the later explicit calls do. No new import is needed, since DG.Tweening is already in use and `SetId` and `Kill` come from it. Mathf is from UnityEngine.

A play-mode test should pin down a few things. The created renderer has width 0.1 by default and the field value when it is changed before enable. SetWidth updates both ends immediately and clamps negatives. A ChangeWidth followed by ChangeColor still reaches its target width. A ChangeColor followed by ChangeWidth still reaches its target colour. A renderer that existed before enable keeps its own width until a width method is called.

@@ -2,6 +2,8 @@
  * Draws a line through the positions of its children in child order, also in the editor, closing
  * back to the first child unless no_unir_final is set. In play mode it tints the line with _color,
  * whose alpha is forced to fade_value; ChangeColor tweens that colour over time.
+ * A LineRenderer created here starts with width ancho; SetWidth changes it at once and ChangeWidth
+ * tweens it, independently of the colour tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
     public float fade_value = 1f;
     private LineRenderer _line;
 
+    // Width given to a LineRenderer this component creates, and the value SetWidth/ChangeWidth apply.
+    public float ancho = 0.1f;
+    // Id of the width tween, so it can be killed without touching the colour or fade tweens.
+    private readonly object _ancho_tween = new object();
+
     public Material material;
 
     public bool no_unir_final;
@@ -22,8 +29,8 @@
         if (!gameObject.GetComponent<LineRenderer>())
         {
             _line = gameObject.AddComponent<LineRenderer>();
-            _line.startWidth = 0.1f;
-            _line.endWidth = 0.1f;
+            _line.startWidth = ancho;
+            _line.endWidth = ancho;
 
             if (no_unir_final)
             {
@@ -67,6 +74,30 @@
         DOTween.To(() => _color, x => _color = x, new_color, duracion).SetTarget(this);
     }
 
+    public void SetWidth(float new_width)
+    {
+        // An immediate change also stops a width tween that is still running.
+        DOTween.Kill(_ancho_tween);
+        ApplyWidth(new_width);
+    }
+
+    public void ChangeWidth(float new_width, float duracion = 1f)
+    {
+        // Only the previous width tween is killed; colour and fade tweens targeting this keep running.
+        DOTween.Kill(_ancho_tween);
+        DOTween.To(() => ancho, x => ApplyWidth(x), Mathf.Max(0f, new_width), duracion).SetId(_ancho_tween);
+    }
+
+    private void ApplyWidth(float new_width)
+    {
+        ancho = Mathf.Max(0f, new_width);
+        if (_line)
+        {
+            _line.startWidth = ancho;
+            _line.endWidth = ancho;
+        }
+    }
+
     private void Update()
     {
         // Colour is applied only in play mode; in the editor only the points are updated.
